When the focused field sits in a WebView2 control, the focus snapshot describes the web view's runtime process instead of the app the user is writing in. The app name and process passed on with the reply are then the runtime's, and an email or chat app built this way isn't recognised as one. We want such a field attributed to the app that hosts the web view: its name, its process name and its email or chat surface. The snapshot's process id should stay that of the focused field, and fields outside web views should read as they do today.

The snapshot takes its process from the focused element: `pid` is `element.CurrentProcessId` whenever there is an element, and `windowPid` only when there is none. `process`, `AppName` and `Surface` all follow from that one number. This works while an app draws its own fields. A WebView2 control doesn't fit, because its content runs in separate processes named `msedgewebview2`, and UI Automation should report that runtime's process id for a field inside the page.

The effect is that the snapshot names a component the user has never chosen. `AppName` is looked up for the runtime, and `SurfaceOf` receives "msedgewebview2", which is in neither `EmailApps` nor `ChatApps`. The reply code passes `AppName` and `Process` on as the app's identity and branches on `Surface.Other`, so a wrong process here probably costs both the right context and the handling meant for email and chat.

Adding the runtime's name to `ChatApps` or `EmailApps` is no answer, since any kind of app can host a web view. Using `windowPid` for every field is too broad, because it would change the result for ordinary fields whose element and window belong to different processes. Even for web views the front window is only second best: some packaged apps sit inside a frame window owned by a system process, and focus can move between reading the window and reading the element. The element's own ancestors are better evidence, because the web view is embedded in the tree of the app that hosts it.

So when `process` equals the runtime's name, I walk up from the field with `ControlViewWalker` and take the first ancestor whose process id differs from the field's. Comparing ids is enough, and it avoids a process lookup by name at every level of a deep page. The walk must not accept the desktop, which is the root of the tree and belongs to no app the user is writing in. I therefore test an ancestor only if it has a parent itself, which excludes the root.

Take a chat client whose name is in `ChatApps`, running as process 3100, with a focused field in its web view owned by process 5200. At present `pid` is 5200, `process` is "msedgewebview2", `AppName` describes the runtime, and the process name gives no match for chat. With the walk, the ancestors inside the page all report 5200 and are passed over, and the hosting element reports 3100. `process` becomes the client's name, `AppName` is looked up for 3100, and `SurfaceOf` gets a name it can find in `ChatApps`. For a plain text editor with process 4000, the name comparison fails, `appPid` stays equal to `pid`, and both lookups use 4000 as before.

The walk can fail, because an element may disappear between two calls and the call then throws. Left alone, that exception would leave the helper and put the whole focus read at risk over a detail of naming. I catch it inside the helper and fall back to `windowPid`, which is also the answer when no ancestor belongs to another process. If `windowPid` is 0, the helper returns the field's own id, so the snapshot is no worse than it is now.

`Pid` deserves care, because the reply code hands it on when it notes typed text. That use probably concerns the process that owns the field, so I leave `Pid` and the local `pid` alone, and `IsOwnApp`, which is compared against `pid`, is unaffected. This does mean that `Pid` and `Process` can refer to different processes, which a reader of `FocusSnapshot` wouldn't expect, so both properties need a comment saying which process they describe.

A test needs a small window hosting a web view, with the focus in a page's text box. It should pin down that `Process` and `AppName` are the host's while `Pid` is still the runtime's. A second case with a native text box should show that `Process` still belongs to `Pid`. The fallback is worth checking with a walk that finds only the field's process id, where the window's process must be used and the desktop's must not.

@@ -18,7 +18,9 @@
 
     public IUIAutomationElement? Element { get; init; }
     public Editability Editable { get; init; } = Editability.Unknown;
+    /// <summary>The process that owns the field; for a field in a web view, the web view's.</summary>
     public uint? Pid { get; init; }
+    /// <summary>The name of the app's process; for a field in a web view, the app around it.</summary>
     public string? Process { get; init; }
     public string AppName { get; init; } = "";
     public string? Role { get; init; }
@@ -46,6 +48,8 @@
     private static readonly string[] Terminals = ["windowsterminal", "wt", "cmd", "powershell", "pwsh", "conhost", "openconsole", "mintty", "alacritty", "wezterm-gui"];
     private static readonly string[] EmailApps = ["outlook", "olk", "hxoutlook", "thunderbird", "mailspring"];
     private static readonly string[] ChatApps = ["slack", "teams", "ms-teams", "discord", "whatsapp", "telegram", "signal", "skype"];
+    /// <summary>The process that draws WebView2 controls, whichever app they are in.</summary>
+    private const string WebViewRuntime = "msedgewebview2";
     private static readonly string[] EmailHosts = ["mail.google.com", "outlook.live.com", "outlook.office.com", "outlook.office365.com", "mail.yahoo.com", "mail.proton.me", "app.fastmail.com"];
     private static readonly string[] ChatHosts = ["app.slack.com", "teams.microsoft.com", "teams.live.com", "discord.com", "web.whatsapp.com", "web.telegram.org", "messenger.com"];
 
@@ -73,6 +77,14 @@
         {
             var pid = element is null ? windowPid : (uint)element.CurrentProcessId;
             var process = ProcessName(pid);
+            // A field in a web view belongs to the web view's runtime; the reply goes to the app
+            // around it, so the names and the surface are read from that one.
+            var appPid = pid;
+            if (element is not null && process == WebViewRuntime)
+            {
+                appPid = HostPid(element, pid, windowPid);
+                process = ProcessName(appPid);
+            }
             var className = Win32.ClassName(window);
             var isChromium = className.StartsWith("Chrome_WidgetWin", StringComparison.Ordinal);
             var isGecko = className == "MozillaWindowClass";
@@ -92,7 +104,7 @@
                 Editable = editable,
                 Pid = pid == 0 ? null : pid,
                 Process = process,
-                AppName = AppName(pid, process),
+                AppName = AppName(appPid, process),
                 Role = element is null ? null : element.CurrentLocalizedControlType is { Length: > 0 } role ? role : null,
                 Surface = SurfaceOf(process, Surfaces.Host(webUrl)),
                 SelectedText = element is null ? null : Uia.Selection(element),
@@ -142,6 +154,29 @@
         return null;
     }
 
+    /// <summary>The process of the app around a web view: that of the nearest element above the
+    /// field that the field's own process doesn't own, or else that of the window in front.</summary>
+    private static uint HostPid(IUIAutomationElement field, uint fieldPid, uint windowPid)
+    {
+        try
+        {
+            var walker = Uia.Automation.ControlViewWalker;
+            var current = walker.GetParentElement(field);
+            // The desktop is the one element without a parent, and it isn't an app.
+            while (current is not null && walker.GetParentElement(current) is { } parent)
+            {
+                var pid = (uint)current.CurrentProcessId;
+                if (pid != 0 && pid != fieldPid) return pid;
+                current = parent;
+            }
+        }
+        catch
+        {
+            // An element can go away during the walk; the window in front serves.
+        }
+        return windowPid != 0 ? windowPid : fieldPid;
+    }
+
     private static string? ProcessName(uint pid)
     {
         try { return System.Diagnostics.Process.GetProcessById((int)pid).ProcessName.ToLowerInvariant(); }
